Parameter file names, blind-spot and eye-movement coordinates and PPAF settings in Constantes are values we may need to correct, yet a corrected value never reaches assemblies built earlier. They keep the number or name they were compiled with, so two parts of the program can work with different values and nothing warns about it. A correction to any of these should reach every user of the class once the business logic assembly is replaced. All present values, names and types stay the same. Programme, strategy and other codes, and the dB limits, must remain usable as compile-time constants. The corrected groups no longer need to be.

Every value I am concerned with here is declared public const, and the class summary spells out the consequence: the value is copied into any assembly that uses it, and a change takes effect there only after recompiling. For a code that never changes this is harmless. For a file name, a coordinate or a tuning value it is a trap, because the declaration looks like a single source of truth while each compiled user carries a private copy.

Take BSStep, which is 2.0f today. Suppose it is corrected to 1.5f and only the rebuilt business logic assembly is delivered. Under the present declaration, code inside that assembly works with 1.5f, while another assembly compiled earlier goes on with 2.0f, because the literal sits in its own code and the field is never consulted. With a field that is read at run time, an assembly built against the new declaration gets 1.5f as soon as the replaced assembly is loaded. The same holds for a name: if C3060 moved from "C3060.txt" to another file, an older user would go on asking for "C3060.txt".

The cause is the const keyword itself, so the remedy is to declare these members static readonly. The syntax for reading them does not change, they still cannot be assigned from outside, and their types and values stay exactly as they are. A plain static field would also be read at run time, but any code could then overwrite a setting. Static properties would work too, but they add a layer these simple declarations do not need. Moving the values to a settings file would be a much larger change, with new ways to fail at start-up.

I do not want to convert the whole class. Central30 and its sister codes are used as case labels in the 3D map factory, and C# accepts only constants there. The dB maximum is assigned directly to UltAtenNaoVista, and if that member is narrower than int, which I would have to check, the assignment compiles only because the right-hand side is a constant. Codes are also identities rather than settings, so correcting one in place would be wrong anyway. The dividing line is therefore codes and limits on one side, and file names, coordinates and PPAF settings on the other.

The price is that the converted members can no longer appear where the language demands a constant: case labels, default parameter values, attribute arguments or the initialiser of another const. There is a subtler case with the short settings. Something like deltaUp + 1 stored in a short compiles today because the whole expression is constant, and it would need a cast afterwards. I know of no such use, but the remaining users of these members still have to be checked. Any that exist would show up as a compile error, not as a silently different result.

Assemblies already in the field do not break. They contain the literals and do not refer to these fields at all, so they keep running with today's values. That also means they need one last rebuild before they start to follow later corrections. The benefit begins with that build, and since no value moves now, nothing computes differently in the meantime.

The class summary has to change along with the declarations, since it says all members are const and that would become false. I want it to state which groups are const and which are read at run time, and why, so that the next person adding a value puts it on the right side. It should also keep the warning about recompiling for the members that remain const, because it still applies to them.

A test can pin this down through reflection. For the file names, coordinates and PPAF settings, the field should be init-only and not literal; for codes such as Central30 it should still be literal. A second check should compare the values with today's, for instance 15.5f for BSCenterX, 24.3175f for DENTRO_PRISMA, 35 for dbLimit and "C30.txt" for both C30 and Personalized, so that the change of declaration cannot hide a slip in a number or a name.

@@ -5,8 +5,10 @@
 namespace BusinessLogicLayer
 {
     /// <summary>
-    /// All members are const, so their values are copied into any assembly that uses them, and a
-    /// change takes effect there only after that assembly is recompiled.
+    /// Codes and dB limits are const: they can be used as case labels, but their values are copied
+    /// into any assembly that uses them, and a change takes effect there only after recompiling it.
+    /// File names, coordinates and PPAF settings are static readonly: they are read at run time, so
+    /// a corrected value reaches every user as soon as this assembly is replaced.
     /// </summary>
     public class Constantes
     {
@@ -17,13 +19,13 @@
         public const int dtMinimo = 3;
 
         /* Nomes dos arquivos da paraetrizacao*/
-        public const string C30 = "C30.txt";						// central 10~30 -- 64 estímulos
-        public const string C24OD = "C24OD.txt";					// central 09~32 -- 54 estímulos
-        public const string C24OS = "C24OS.txt";
-        public const string C10 = "C10.txt";						// Central 05~20 -- 61 estímulos
-        public const string Macula16 = "Macula.txt";				// Central 3~08 -- 53 estímulos
-        public const string C3060 = "C3060.txt";					// Peripherico 30~50 e 40~60
-        public const string Personalized = "C30.txt";
+        public static readonly string C30 = "C30.txt";						// central 10~30 -- 64 estímulos
+        public static readonly string C24OD = "C24OD.txt";					// central 09~32 -- 54 estímulos
+        public static readonly string C24OS = "C24OS.txt";
+        public static readonly string C10 = "C10.txt";						// Central 05~20 -- 61 estímulos
+        public static readonly string Macula16 = "Macula.txt";				// Central 3~08 -- 53 estímulos
+        public static readonly string C3060 = "C3060.txt";					// Peripherico 30~50 e 40~60
+        public static readonly string Personalized = "C30.txt";
 
         /* Constantes de Estratégia */
         public const int Central30 = 0;
@@ -46,15 +48,15 @@
         public const int Esquerdo = 0;
 
         /* Constantes para ponto cego */
-        public const float BSCenterX = 15.5f;
-        public const float BSCenterY = -1.5f;
-        public const float BSStep = 2.0f;
-        public const float BSMaxRange = 10.0f;
+        public static readonly float BSCenterX = 15.5f;
+        public static readonly float BSCenterY = -1.5f;
+        public static readonly float BSStep = 2.0f;
+        public static readonly float BSMaxRange = 10.0f;
 
         /* Constantes para movimentos oculares */
-        public const int R = 300;      //coordenadas lado direito
-        public const int L = -150;     //coordenadas lado esquerdo
-        public const float DENTRO_PRISMA = 24.3175f; /*teorico*/
+        public static readonly int R = 300;      //coordenadas lado direito
+        public static readonly int L = -150;     //coordenadas lado esquerdo
+        public static readonly float DENTRO_PRISMA = 24.3175f; /*teorico*/
 
         /* Constantes para Macula */
         public const int MAPEAMENTO = 2;
@@ -62,12 +64,12 @@
         public const int POLAR = 0;
 
         /* constantes do PPAF */
-        public const short dbError = 3;
-        public const short dbLimit = 35;
-        public const float variancia = 4.0f;
-        public const short deltaUp = 4;
-        public const short deltaDown = 3;
-        public const short bigdelta = 6;
-        public const short smalldelta = 3;
+        public static readonly short dbError = 3;
+        public static readonly short dbLimit = 35;
+        public static readonly float variancia = 4.0f;
+        public static readonly short deltaUp = 4;
+        public static readonly short deltaDown = 3;
+        public static readonly short bigdelta = 6;
+        public static readonly short smalldelta = 3;
     }
 }
